When a staff roll ends, nothing records whether it reached its end, was cancelled through CancelScrollSequence, or was stopped by the token. A roll with no upward speed waits silently, and one that starts past its end finishes with no explanation. Please have the console report how each roll ended and how long it ran, and warn about both setups at the start. Scrolling and events should behave as they do now.

StaffRollScroll waits on one condition with three parts: _isCancel, _IsScrollEnd() or token.IsCancellationRequested. Once any of them holds, the method goes on to the short delay, and the information about which one it was is lost. Someone looking at a roll that vanished early cannot tell a skip from a cancelled token or from a layout that satisfies the end test. The two callers differ here: the button view passes a token, while the adventure customisation calls without one, so the same symptom can have different causes.

Two setups deserve a warning before the wait begins. The end test is y > areaMaxY, where areaMaxY is _scrollArea.offsetMax.y plus _scrollTarget.sizeDelta.y. If y already exceeds that sum, the roll is over before it is seen. If _scrollSpeedPerSec is zero or negative, the target probably never climbs, since the per-frame movement should be proportional to that value, and only a cancel gets out of the wait. I check this at the start of each roll, not when the component wakes up, because one caller adds the component at run time and probably fills in its fields afterwards; an early check would then complain about a default speed of 0.

Take offsetMax.y 0, a target 2000 tall, y at 0 and speed 0. Today 0 > 2000 is false on every check and the console stays empty. With the change the result of the test is the same, but a warning gives the speed 0 and the end y 2000. Now take offsetMax.y -100, a height of 150 and y at 100. The end is 50, so 100 > 50 is true immediately; today the roll simply finishes, and afterwards a warning gives y 100 and end y 50, followed by a line saying it reached the end after roughly zero seconds. To print the same end value that the test uses, I move the sum into _GetScrollEndY and let _IsScrollEnd call it, so the two cannot drift apart.

The closing line needs some care. When _isCancel is set, the wait condition short-circuits and never touches the target, so a roll skipped while its object is being torn down gets through the wait today. Reading the target's position for the log could throw there and keep the code after it from running, so I report only the reason and the elapsed time. I use Time.time, which follows the time scale. If several conditions hold together, CancelScrollSequence is named first, then the token, and reaching the end last; that order affects only the text.

A test should pin down the reason for each of the three endings, both warnings, and silence at the start for a positive speed with the end still ahead. It should also check that y equal to the end value does not count as finished, because the comparison remains strict, and that cancelling with a destroyed target still gets past the log line.

@@ -156,9 +156,20 @@
 		// キャンセルフラグ初期化
 		_isCancel = false;
 
+		// 即座に終わる、または自動で終わらない設定なら警告する
+		_WarnScrollSetup();
+		var startTime = Time.time;
+
 		// スクロール終了、もしくはキャンセルフラグが有効化されるまで待つ
 		await UniTask.WaitUntil(() => _isCancel || _IsScrollEnd() || token.IsCancellationRequested);
 
+		// 終了理由と経過時間をログに残す
+		// The target may already be destroyed after a cancel, so its position is not read here.
+		var reason = _isCancel ? "cancelled by CancelScrollSequence"
+			: token.IsCancellationRequested ? "cancelled by token"
+			: "reached the end";
+		Debug.Log($"Staff roll {reason} after {Time.time - startTime:F2} s", this);
+
 		// ちょっと待つ
 		await UniTask.Delay(2);
 
@@ -172,7 +183,29 @@
 	private bool _IsScrollEnd()
 	{
 		var y = _scrollTarget.localPosition.y;
-		var areaMaxY = _scrollArea.offsetMax.y + _scrollTarget.sizeDelta.y;
-		return y > areaMaxY;
+		return y > _GetScrollEndY();
+	}
+
+	/// <summary>
+	/// The y that the target has to pass for the scroll to end.
+	/// </summary>
+	private float _GetScrollEndY()
+	{
+		return _scrollArea.offsetMax.y + _scrollTarget.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Warns when the scroll is over before it starts, or cannot reach its end by itself.
+	/// </summary>
+	private void _WarnScrollSetup()
+	{
+		if (_IsScrollEnd())
+		{
+			Debug.LogWarning($"Staff roll ends at once: y {_scrollTarget.localPosition.y} is already past the end y {_GetScrollEndY()}", this);
+		}
+		else if (_scrollSpeedPerSec <= 0f)
+		{
+			Debug.LogWarning($"Staff roll will not end by itself: _scrollSpeedPerSec is {_scrollSpeedPerSec}, end y is {_GetScrollEndY()}", this);
+		}
 	}
 }
